The SaveNamePage constructor does too much in one place. The save logic sits in a long inline click handler with nested if/else branches. Both optional ad views are built inline among the layout code, and the "Save Sheet" title text is written twice. That makes it hard to see both the save flow and the order of the page's children. I want the save handling to read as a flat sequence of checks and the layout section to read as a short list of what goes where. Behaviour must stay exactly the same: the same alerts, focus, navigation, ad order and texts.

Right now the constructor builds the label, the entry and the button. It attaches an async lambda to `saveOk.Clicked`, assembles the `StackLayout`, conditionally builds two kinds of ad view inline, and sets the background. The lambda is where the real work of the page happens. It checks `string.IsNullOrEmpty(name.Text)` and shows an alert and refocuses if the name is empty. Otherwise it calls `DATABASE.SaveCalcRecord(denominationString, name.Text, TotalAmount)`, shows an error alert if the result is not `AppResources.OK`, and on success removes the page and then fetches and shows the interstitial. All of this sits in an if/else with another if/else inside it, indented four levels into a constructor.

The lambda is written this way because it closes over the constructor parameters `denominationString` and `TotalAmount` and over the local `name` entry. That is the only thing that ties it to the constructor. If I keep those three values as readonly fields, the handler can become an ordinary instance method, `OnSaveClicked`. The constructor then just says `saveOk.Clicked += OnSaveClicked;`. The entry becomes the field `nameEntry`, assigned in the constructor, and the layout refers to it in place of the old local.

Once the handler is a method, the nesting can go. The empty-name case shows its alert, focuses the entry and returns. The failed-save case shows its alert and returns. What is left is the success path: `Navigation.RemovePage(this)`, then the `DependencyService.Get<IAdInterstitial>` call with `DependencyFetchTarget.GlobalInstance`, then `ShowAd()`. The order of those three calls is the same, and so is their comment about the page being removed before the ad is fetched. The comment about whitespace-only names being accepted moves with the check it describes, and it stays true because the check is still `string.IsNullOrEmpty`.

I also considered leaving the lambda inline and only flattening it with early returns. That would help a little, but the constructor would still mix event logic with layout. Since the lambda's captured state is just three values, promoting them to fields is a small cost. An async void method is the normal shape for an event handler in Xamarin.Forms, so `async void OnSaveClicked(object sender, EventArgs args)` fits. `EventArgs` comes from `System`, which the file already imports.

The two ad sections get the same kind of treatment. The first builds an `AdBanner` with `Size = AdBanner.Sizes.Standardbanner` and adds it. The second creates the ads object, wraps its control in a transparent `StackLayout` with `HeightRequest = 50`, calls `RetrieveAd()` after the control is in that wrapper, and adds the wrapper. I move each into a small static factory, `CreateBannerView` and `CreateSecondAdView`, that returns the finished view. The constructor keeps the `App` flag checks and the `mainLayout.Children.Add` calls. That way the insertion order (label, entry, optional banner, Save button, optional second view) is visible in a few lines and the comment describing it stays accurate. Inside `CreateSecondAdView` the control is still added to `adView` before `RetrieveAd()` runs, so the comment about that order stays beside those two lines and is still true.

I keep the return types concrete, `AdBanner` and `StackLayout`, rather than widening them to `View`. The constructor only passes them to `Children.Add`, which accepted them before, so this adds no assumption about type hierarchies. The factories are static because they touch no page state.

The "Save Sheet" literal is used for both `Title` and the empty-name alert's title. I put it in a `SheetTitle` constant so the two cannot drift apart. The other alert titles and messages are used once each, so I leave them inline. Pulling them out would not remove any duplication.

The constructor signature `SaveNamePage(string denominationString, long TotalAmount)` stays as it is. The main page constructs this page with `new SaveNamePage(GetSaveString(), FinalAmount)`, and that call is unaffected. Inside the constructor the parameter `denominationString` shadows the new field of the same name, so I assign it through `this.denominationString`. `TotalAmount` goes to the lowercase field `totalAmount` with no shadowing. The `adInterstitial` field and its summary comment stay: it is still assigned only after a successful save.

There are a few edge cases to check. The handler used to read `name.Text` twice, once for the check and once for the save, and it still does through `nameEntry.Text`, so there is no behaviour difference if the text changes between the two reads. A name of three spaces passes the check exactly as before and is saved as typed. The line `saveOk.WidthRequest = Convert.ToInt32(this.Width * 0.75);` and the background image assignment are outside this reshaping and I leave them alone.

Two examples. With the entry empty, `nameEntry.Text` is null, so the user sees the "Save Sheet" alert with "Please enter a name for your sheet." and the entry gets focus, just as before. The only difference is that the title now comes from `SheetTitle`. With the name "Week 1", and with `SaveCalcRecord` returning `AppResources.OK` for the current denomination string and total, the page removes itself and the interstitial is shown. If it returns anything else, the "Problem Encountered" alert appears and the page stays open. That matches the old else-branch outcomes one for one.

A test for this would drive the Save button in three states. With an empty entry it should assert the alert text and that no record is saved. With a forced non-OK result it should assert the error alert and that the page is still on the stack. With an OK result it should assert the page is removed before `ShowAd` is called. Separately, toggling the two `App` flags should give child counts of 3, 4, 4 and 5, with the Save button always after the optional banner.

@@ -12,19 +12,28 @@
 {
     public class SaveNamePage : ContentPage
     {
+        const string SheetTitle = "Save Sheet";
+
         /// <summary>
         /// Assigned only after a successful save.
         /// </summary>
         IAdInterstitial adInterstitial;
 
+        readonly string denominationString;
+        readonly long totalAmount;
+        readonly Entry nameEntry;
+
         public SaveNamePage(string denominationString, long TotalAmount)
         {
-            Title = "Save Sheet";
+            this.denominationString = denominationString;
+            totalAmount = TotalAmount;
+
+            Title = SheetTitle;
             NavigationPage.SetTitleIcon(this, "top.png");
 
             var enterName = new Label { Text = "Enter sheet name : ", VerticalTextAlignment = TextAlignment.Center, HeightRequest = 50, Margin = new Thickness(5, 5) };
 
-            var name = new Entry { Keyboard = Keyboard.Text, Margin = new Thickness(5, 5) };
+            nameEntry = new Entry { Keyboard = Keyboard.Text, Margin = new Thickness(5, 5) };
             var saveOk = new Button
             {
                 Text = "Save",
@@ -33,37 +42,13 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            saveOk.Clicked += async (sender, args) =>
-            {
-                // Only null or empty text is rejected, so a name made of spaces is saved as typed.
-                if (string.IsNullOrEmpty(name.Text))
-                {
-                    await DisplayAlert("Save Sheet", "Please enter a name for your sheet.", "OK");
-                    name.Focus();
-                }
-                else
-                {
-                    if (DATABASE.SaveCalcRecord(denominationString, name.Text, TotalAmount) != AppResources.OK)
-                    {
-                        await DisplayAlert("Problem Encountered", "Problem encountered during saving the sheet. please try again.", "OK");
-                    }
-                    else
-                    {
-                        // The page is removed before the ad is fetched and shown.
-                        Navigation.RemovePage(this);
-                        // GlobalInstance returns the single shared instance registered for
-                        // IAdInterstitial.
-                        adInterstitial = DependencyService.Get<IAdInterstitial>(DependencyFetchTarget.GlobalInstance);
-                        adInterstitial.ShowAd();
-                    }
-                }
-            };
+            saveOk.Clicked += OnSaveClicked;
 
             var mainLayout = new StackLayout
             {
                 Children = {
                   enterName,
-                  name,
+                  nameEntry,
                 }
             };
 
@@ -71,31 +56,14 @@
             // optional second ad view.
             if (App.GoogleADEnabled)
             {
-                var adBanner = new AdBanner
-                {
-                    Size = AdBanner.Sizes.Standardbanner,
-                };
-                mainLayout.Children.Add(adBanner);
+                mainLayout.Children.Add(CreateBannerView());
             }
 
             mainLayout.Children.Add(saveOk);
 
             if (App.AmazonADEnabled)
             {
-                var adFormsView = new MelsaTecAds();
-                var adView = new StackLayout
-                {
-                    HeightRequest = 50,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = Color.Transparent,
-                };
-
-                adView.Children.Add(adFormsView.GetControl());
-                // The control is placed in the layout before its ad is requested.
-                adFormsView.RetrieveAd();
-
-                mainLayout.Children.Add(adView);
+                mainLayout.Children.Add(CreateSecondAdView());
             }
 
             // The ScrollView lets the stacked content scroll when it is taller than the page.
@@ -107,5 +75,55 @@
             BackgroundImage = "BG_title.png";
             #endregion
         }
+
+        async void OnSaveClicked(object sender, EventArgs args)
+        {
+            // Only null or empty text is rejected, so a name made of spaces is saved as typed.
+            if (string.IsNullOrEmpty(nameEntry.Text))
+            {
+                await DisplayAlert(SheetTitle, "Please enter a name for your sheet.", "OK");
+                nameEntry.Focus();
+                return;
+            }
+
+            if (DATABASE.SaveCalcRecord(denominationString, nameEntry.Text, totalAmount) != AppResources.OK)
+            {
+                await DisplayAlert("Problem Encountered", "Problem encountered during saving the sheet. please try again.", "OK");
+                return;
+            }
+
+            // The page is removed before the ad is fetched and shown.
+            Navigation.RemovePage(this);
+            // GlobalInstance returns the single shared instance registered for
+            // IAdInterstitial.
+            adInterstitial = DependencyService.Get<IAdInterstitial>(DependencyFetchTarget.GlobalInstance);
+            adInterstitial.ShowAd();
+        }
+
+        static AdBanner CreateBannerView()
+        {
+            return new AdBanner
+            {
+                Size = AdBanner.Sizes.Standardbanner,
+            };
+        }
+
+        static StackLayout CreateSecondAdView()
+        {
+            var adFormsView = new MelsaTecAds();
+            var adView = new StackLayout
+            {
+                HeightRequest = 50,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Transparent,
+            };
+
+            adView.Children.Add(adFormsView.GetControl());
+            // The control is placed in the layout before its ad is requested.
+            adFormsView.RetrieveAd();
+
+            return adView;
+        }
     }
 }
